The Play Games achievement controller says the same things more than once, which makes it harder to read and check. Every entry in the achievement table spells out a long qualifier, the platform class is written out in full where its short name would do, the incremental path looks up an id again even when it already has one, and the optional callbacks and empty result handlers take more lines than they need. Please tidy this up so the table and the reporting code can be read at a glance. Ids, order, sign-in checks and callback behaviour must all stay as they are.

The weight of this class sits in InitDictionary, where 24 consecutive Add calls map a game state to a Play Games id string. Each key is written as SteamStatsAndAchievements.EClientGameState.Something, so the part that differs between rows starts far to the right, after a prefix that carries no information. A reviewer checking that Kill goes with GPGS_ACHIEVEMENT_BUTCHER has to read past the same words on every row. Writing the key as EClientGameState.Kill keeps the type visible and removes the noise.

I want to keep the rows as plain Add calls. I could loop over an array of pairs, or build the ids from a shared GPGS_ACHIEVEMENT_ prefix, and both would cut more characters. But the full id strings are what someone searches for when comparing the code with the console, and splitting them would make that search fail. Add also throws when a key is already present, which the comment above the method states openly. Switching to the indexer would quietly change that, so Add stays.

While reading the rows I notice that Kill5PeopleInRow and CompleteGame both map to GPGS_ACHIEVEMENT_MMMANIAC. That may be deliberate or a slip, but nothing in these lines settles it, and a different id would change what players unlock. It is not part of a tidy-up, so both rows keep their strings exactly, as do the other 22, in the same order.

The second piece of repetition is in the incremental path. When achievementId is null, the code calls InitDictionary, and then it runs achievementId = GetAchievementId(type) unconditionally. The second lookup only has a purpose after a refill; when the id is already non-null, it asks the same question twice. Moving the assignment into the null branch, next to InitDictionary, makes the code say what the comment above it says: the table is filled and the lookup repeated because the id was missing. It also puts the comment about progress and the cast directly above the call it describes, where today the lookup sits between them.

Take an increment for EClientGameState.Kill with progress 3 when the table is filled. At present achievementId is GPGS_ACHIEVEMENT_BUTCHER, the null test fails, the lookup runs again and gives the same string, and IncrementAchievement receives that id and 3. With the new shape the null test fails and the same id and 3 go straight to IncrementAchievement. If the table is empty, achievementId is null in both versions, InitDictionary fills the table, the lookup yields GPGS_ACHIEVEMENT_BUTCHER, and the call is identical.

There are two awkward cases here, and I want to preserve both. If only some states are in the table, a null id still leads to InitDictionary, whose Add calls still throw on the first key already present. If the lookup still gives null after the refill, null is still passed on to IncrementAchievement. The one assumption is that GetAchievementId is a pure lookup, so that skipping a repeat has no side effect; it is probably just a dictionary read, but its body should be checked before relying on that.

The handlers passed to ReportProgress and IncrementAchievement are empty bodies spread over four lines each, including a blank line. They read like unfinished work. Collapsing each to an empty lambda on the call line shows that the result is ignored on purpose. I keep the explicit bool parameter so that overload resolution sees exactly the same lambda as before. I do not want a shared no-op method for two uses, since that would add a name to look up and save nothing.

The optional callback is guarded by hand in two places. In the sign-in handler the condition is success && act != null, and in LogOut it is act != null after SignOut. Using act?.Invoke() in both expresses the same guard once per call. With success true and act null, nothing runs before or after; with success false, act does not run whatever it is; with both satisfied, it runs once. In LogOut the callback still follows SignOut, so the ordering callers may depend on holds. The null-conditional operator needs C# 6, so the project's language level has to allow it.

The remaining redundancy is GooglePlayGames.PlayGamesPlatform, written in full in the cast and in LogOut. The short name is enough provided the namespace is imported, and the same condition applies to EClientGameState in the table. Both are worth confirming, but the risk is small: a name that does not resolve stops the build instead of misbehaving at run time.

EnterPointMainMenu creates this controller with new GPAchievementsController() and no arguments, and that keeps compiling because no constructor or method signature is touched. A test, if the base class makes one practical, should pin the 24 key and id pairs, that an incremental report with an empty table still sends the right id and step count, and that LogOut accepts a null callback. The pairs matter most, since a slip while retyping the table would compile cleanly and unlock the wrong achievement.

@@ -39,8 +39,8 @@
                 // act runs only on a successful sign-in; a failure is silent.
                 Social.localUser.Authenticate((success) =>
                 {
-                    if (success && act != null)
-                        act();
+                    if (success)
+                        act?.Invoke();
                 });
                 // Runs before the sign-in answer arrives, so the InitPlayersDictionary call inside
                 // it only loads achievements if the user was already authenticated at this moment.
@@ -56,30 +56,30 @@
         /// </summary>
         public override void InitDictionary()
         {
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.UseTrap, "GPGS_ACHIEVEMENT_WAIT_IT_WILL_BE_FUN");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.Kill, "GPGS_ACHIEVEMENT_BUTCHER");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.HideBody, "GPGS_ACHIEVEMENT_GARBAGE_COLLECTOR");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.PassLevelWithoutTraps, "GPGS_ACHIEVEMENT_ENGINEER");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.CompleteLevelWithoutAlarm, "GPGS_ACHIEVEMENT_NINJA");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.Kill5PeopleInRow, "GPGS_ACHIEVEMENT_MMMANIAC");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.Kill10PeopleInRow, "GPGS_ACHIEVEMENT_SLAYER");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.Kill15PeopleInRow, "GPGS_ACHIEVEMENT_HELLHOUND");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.EscapeFromCop, "GPGS_ACHIEVEMENT_CATCH_ME_IF_YOU_CAN");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.EscapeCop5Times, "GPGS_ACHIEVEMENT_CHASE_BREAKERS");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.Die, "GPGS_ACHIEVEMENT_UNBOWED");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.KillCallingCop, "GPGS_ACHIEVEMENT_HEY_STOP");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.KillVegasThieves, "GPGS_ACHIEVEMENT_RETRIBUTION");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.CompleteGame, "GPGS_ACHIEVEMENT_MMMANIAC");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.LoseLevelWith1Alive, "GPGS_ACHIEVEMENT_LOSER");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.GetAssKickingForDance, "GPGS_ACHIEVEMENT_IM_SEXY_AND_I_KNOW_IT");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.KillStuned, "GPGS_ACHIEVEMENT_SWEET_DREAMS");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.KillWithHorse, "GPGS_ACHIEVEMENT_JOCKEY");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.CompleteLevelIn3Min, "GPGS_ACHIEVEMENT_RUNNER");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.Kill10PeopleWithCar, "GPGS_ACHIEVEMENT_RIDER_ON_THE_STORM");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.Poison, "GPGS_ACHIEVEMENT_VENOMOUS_RUSH");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.CompleteLevelWithFBI, "GPGS_ACHIEVEMENT_CUNNING");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.KillWithoutAlarm, "GPGS_ACHIEVEMENT_SHADOW_MASTER");
-            AchievementDictionary.Add(SteamStatsAndAchievements.EClientGameState.CompleteAllAchievements, "GPGS_ACHIEVEMENT_LOL_REALLY");
+            AchievementDictionary.Add(EClientGameState.UseTrap, "GPGS_ACHIEVEMENT_WAIT_IT_WILL_BE_FUN");
+            AchievementDictionary.Add(EClientGameState.Kill, "GPGS_ACHIEVEMENT_BUTCHER");
+            AchievementDictionary.Add(EClientGameState.HideBody, "GPGS_ACHIEVEMENT_GARBAGE_COLLECTOR");
+            AchievementDictionary.Add(EClientGameState.PassLevelWithoutTraps, "GPGS_ACHIEVEMENT_ENGINEER");
+            AchievementDictionary.Add(EClientGameState.CompleteLevelWithoutAlarm, "GPGS_ACHIEVEMENT_NINJA");
+            AchievementDictionary.Add(EClientGameState.Kill5PeopleInRow, "GPGS_ACHIEVEMENT_MMMANIAC");
+            AchievementDictionary.Add(EClientGameState.Kill10PeopleInRow, "GPGS_ACHIEVEMENT_SLAYER");
+            AchievementDictionary.Add(EClientGameState.Kill15PeopleInRow, "GPGS_ACHIEVEMENT_HELLHOUND");
+            AchievementDictionary.Add(EClientGameState.EscapeFromCop, "GPGS_ACHIEVEMENT_CATCH_ME_IF_YOU_CAN");
+            AchievementDictionary.Add(EClientGameState.EscapeCop5Times, "GPGS_ACHIEVEMENT_CHASE_BREAKERS");
+            AchievementDictionary.Add(EClientGameState.Die, "GPGS_ACHIEVEMENT_UNBOWED");
+            AchievementDictionary.Add(EClientGameState.KillCallingCop, "GPGS_ACHIEVEMENT_HEY_STOP");
+            AchievementDictionary.Add(EClientGameState.KillVegasThieves, "GPGS_ACHIEVEMENT_RETRIBUTION");
+            AchievementDictionary.Add(EClientGameState.CompleteGame, "GPGS_ACHIEVEMENT_MMMANIAC");
+            AchievementDictionary.Add(EClientGameState.LoseLevelWith1Alive, "GPGS_ACHIEVEMENT_LOSER");
+            AchievementDictionary.Add(EClientGameState.GetAssKickingForDance, "GPGS_ACHIEVEMENT_IM_SEXY_AND_I_KNOW_IT");
+            AchievementDictionary.Add(EClientGameState.KillStuned, "GPGS_ACHIEVEMENT_SWEET_DREAMS");
+            AchievementDictionary.Add(EClientGameState.KillWithHorse, "GPGS_ACHIEVEMENT_JOCKEY");
+            AchievementDictionary.Add(EClientGameState.CompleteLevelIn3Min, "GPGS_ACHIEVEMENT_RUNNER");
+            AchievementDictionary.Add(EClientGameState.Kill10PeopleWithCar, "GPGS_ACHIEVEMENT_RIDER_ON_THE_STORM");
+            AchievementDictionary.Add(EClientGameState.Poison, "GPGS_ACHIEVEMENT_VENOMOUS_RUSH");
+            AchievementDictionary.Add(EClientGameState.CompleteLevelWithFBI, "GPGS_ACHIEVEMENT_CUNNING");
+            AchievementDictionary.Add(EClientGameState.KillWithoutAlarm, "GPGS_ACHIEVEMENT_SHADOW_MASTER");
+            AchievementDictionary.Add(EClientGameState.CompleteAllAchievements, "GPGS_ACHIEVEMENT_LOL_REALLY");
 
             // Character unlocks need these ids, so they are checked only after the table is
             // filled.
@@ -96,10 +96,7 @@
             string achievementId = GetAchievementId(type);
             if (Social.localUser.authenticated)
             {
-                Social.ReportProgress(achievementId, progress, (bool success) =>
-                {
-
-                });
+                Social.ReportProgress(achievementId, progress, (bool success) => { });
             }
         }
 
@@ -111,14 +108,13 @@
                 // A null id means the state is missing from the table, so the table is filled and
                 // the lookup repeated.
                 if (achievementId == null)
+                {
                     InitDictionary();
+                    achievementId = GetAchievementId(type);
+                }
                 // progress here is a step count added to the achievement, not a percent; the cast
                 // expects Social.Active to be the Play Games platform activated in Init.
-                achievementId = GetAchievementId(type);
-                (Social.Active as GooglePlayGames.PlayGamesPlatform).IncrementAchievement(achievementId, progress, (bool success) =>
-                {
-
-                });
+                (Social.Active as PlayGamesPlatform).IncrementAchievement(achievementId, progress, (bool success) => { });
             }
         }
 
@@ -127,9 +123,8 @@
         /// </summary>
         public override void LogOut(System.Action act = null)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-            if (act != null)
-                act();
+            PlayGamesPlatform.Instance.SignOut();
+            act?.Invoke();
         }
     }
 }
